A stunned car is frozen on the spot, and when the stun runs out it is let go with nothing left of the speed it had. That suits a hard stun, but it makes every stun equally punishing, and designers cannot build a lighter one that only interrupts the driver. We want a stun to be tunable so that a car gets back a chosen share of its earlier speed on release, and optionally of its rotation too. Stuns that are not tuned must behave exactly as now, dead cars must stay put, and overlapping stuns must not jerk a moving car.

When the effect is applied, the car's rigidbody is switched to kinematic, and when the effect ends, a car that is not dead gets it switched back. Nothing looks at the body's velocity in either place. Whatever the car was doing before the stun is forgotten, so it has to accelerate from rest afterwards. The length of the stun is therefore only part of its cost: the lost speed comes on top, and nothing in this class lets a designer reduce it.

The natural control is a share between zero and one, set on the effect itself. Zero means what happens today, one means the car leaves with the speed it came in with, and values between give lighter or heavier stuns. A share is better than a fixed release speed, because a fixed speed could push a car that was standing still when it was hit. With a share, a stationary car stays stationary and nobody ever leaves a stun faster than they entered it.

Rotation deserves a separate switch. A car hit in the middle of a slide has angular velocity as well, and handing that back makes it carry on spinning just as the driver regains control. Some stuns may want that, but it should not come along silently with the speed. I make it off by default and scale it by the same share when it is on, so there is still one number that says how much motion survives.

The speed has to be read before the body becomes kinematic, since from then on physics no longer moves it and its velocity is not a reliable record. On the way out the order is reversed: the body has to be dynamic again before a velocity is written to it. So the reading belongs just ahead of the existing freeze, and the writing belongs just after the existing release, inside the branch that already excludes dead cars. That placement also means a dead car gets no motion back without a further check.

I store the motion in the car's own axes and not in world axes. A kinematic body can still be turned through its transform, for instance by whatever keeps remote copies in place, and a world velocity would then send the car off sideways. Suppose a car drives forward along world Z at 20 units per second with the share at 0.5. Today it is released with no stored speed to return to. With the change it leaves at 10 along Z. If it was turned to face world X while held, it leaves at 10 along X, which is still forward for the car.

Overlapping stuns are the case that needs care. Say a first stun catches the car at 20 and a second lands while it is held. The second finds the body already kinematic, so any velocity it read would say nothing about how the car was driving. If it stored that and applied it at its own end, it would stop a car that the first stun had already released. So an effect that meets a body already held stores nothing, and at its end it leaves the velocity alone.

The opposite order matters as well. If the second stun ends first, the present code already makes the body dynamic, and the car may be driving again when the first one ends. Writing the old 20 back at that moment would be a visible jolt. For that reason the release checks whether the body is still kinematic just before freeing it, and returns motion only if it was. In this order the stored speed is simply dropped, which I accept: losing a bonus is better than yanking a car that someone is steering.

Existing stuns must not change. Both the skill command and the Tesla projectile instantiate the same StunTesla resource as a StunEffect, so a value tuned on that asset reaches both of them, while each stun gets its own copy and its stored motion is not shared between cars. An asset saved without the new settings takes the defaults, zero and off. At zero nothing is recorded and nothing is written, so the body only goes through the same two kinematic switches as before.

Online play is the part I would check by hand before raising the share on a networked stun. Each copy of the car gives back the motion that this copy had when it was frozen, and copies may differ slightly. I do not restrict it to the local player, because a server that also simulates the car would then probably disagree with its owner straight after release. Any remaining difference should be handled by the usual correction, but that still has to be confirmed.

A test should pin a few things down. With the defaults, the velocity after a stun is whatever it is today. With 0.5, a forward speed of 20 comes back as 10, in the direction the car faces at release. With rotation off, no angular velocity is written. A car that dies while stunned stays kinematic. Finally, two overlapping stuns should be ended in both orders, checking that the later end never alters the velocity of a car that is already free.

@@ -1,18 +1,34 @@
 /*
  * Stuns a car. The rigidbody becomes kinematic, input components are disabled, and either the main
  * UI (for the player) or the AI is switched off. A "Stunned" label is shown. EndEffect reverses
- * each step, but a dead car keeps its kinematic body.
+ * each step, but a dead car keeps its kinematic body. A stun can be tuned to give the car back a
+ * share of the motion it had when it was caught; by default it gives back none.
  */
 using UnityEngine;
 
 public class StunEffect : StatusEffect
 {
+    [Tooltip("Share of the speed before the stun that the car gets back on release. 0 gives back nothing.")]
+    [Range(0f, 1f)]
+    public float momentumKept = 0f;
+
+    [Tooltip("Also give back the same share of the car's rotation.")]
+    public bool keepSpin = false;
+
+    // Motion at the start of the stun, in the car's own axes, so that it follows the car's facing
+    // if the car is turned while it is held.
+    private Vector3 savedVelocity;
+    private Vector3 savedSpin;
+    private bool hasMomentum;
+
     public override void ApplyEffect()
     {
         base.ApplyEffect();
         if (target != null && target.GetComponent<RCCCarControllerV2>() != null)
         {
             var rccCarCtrlV2 = target.GetComponent<RCCCarControllerV2>();
+            // The motion has to be read before the body becomes kinematic.
+            SaveMomentum(rccCarCtrlV2.rigid);
             // A kinematic rigidbody is no longer moved by physics, which holds the car in place.
             rccCarCtrlV2.rigid.isKinematic = true;          
 
@@ -52,6 +68,31 @@
         }
     }
 
+    // Stores the motion of a body that is about to be held. A body that is already kinematic is
+    // held by something else, such as another stun, and has no motion of its own to store.
+    private void SaveMomentum(Rigidbody body)
+    {
+        hasMomentum = false;
+        if (momentumKept <= 0f || body.isKinematic)
+            return;
+
+        savedVelocity = body.transform.InverseTransformDirection(body.velocity);
+        savedSpin = body.transform.InverseTransformDirection(body.angularVelocity);
+        hasMomentum = true;
+    }
+
+    // Gives the stored motion back once. The body must no longer be kinematic.
+    private void RestoreMomentum(Rigidbody body)
+    {
+        if (!hasMomentum)
+            return;
+
+        hasMomentum = false;
+        body.velocity = body.transform.TransformDirection(savedVelocity) * momentumKept;
+        if (keepSpin)
+            body.angularVelocity = body.transform.TransformDirection(savedSpin) * momentumKept;
+    }
+
     public override void EndEffect()
     {
         base.EndEffect();
@@ -63,7 +104,11 @@
             // Dead cars stay kinematic.
             if (!carProp.IsDie)
             {
+                // If another effect has freed the car already, its current motion is left alone.
+                bool wasHeld = rccCarCtrlV2.rigid.isKinematic;
                 rccCarCtrlV2.rigid.isKinematic = false;                
+                if (wasHeld)
+                    RestoreMomentum(rccCarCtrlV2.rigid);
             }
 
             if (pOnline != null)
